The picture slideshow's timing and pause handling are inconsistent. Starting a slideshow always waits five seconds for the first change and ignores the configured slideshow delay, which only applies from the second picture on. Pause only pushes the next change a day ahead. PausePlay never pauses, and pressing Play or PausePlay on a paused show jumps straight to the next picture. Stepping or rotating by hand during a show can be followed almost at once by an automatic change. Pause and resume should behave predictably, and every picture should get the full configured delay.

Today the slideshow is driven by polling in NeedsRendering. When doingSlideShow is set and nextSlideShowPictureTime has passed, it sends itself a Right key and schedules the next change with AddMilliseconds on the "/Settings/General/SlideshowDelay" setting, which defaults to 5000. Starting the show goes through OnKeyDown, and both start paths, and the "advance now" path, set nextSlideShowPictureTime to DateTime.Now.AddSeconds(5). The first interval is therefore fixed at five seconds whatever the user configured, and only later intervals honour the setting.

Pausing is not a real state. The Pause branch, reached only when doingSlideShow is set and the command is "Pause", moves nextSlideShowPictureTime 24 hours ahead. Nothing records that the show is paused, so the code cannot tell a paused show from a running one. As a result the next Play or PausePlay lands in the first branch, sees showingPicture, sends Right and restarts the five-second timer. Resuming therefore always throws away the picture the user paused on. PausePlay, the toggle most remotes send, never pauses at all, because it is matched together with Play before the Pause check. A show left paused also starts moving again by itself after a day.

Manual actions during a running show also ignore the timer. Left and Right step through the list but leave nextSlideShowPictureTime alone, and so do the Up and Down rotations. With a 10000 ms delay, if the user presses Right 9.5 seconds into a picture, the poll fires half a second later and skips the picture just chosen. Rotating a sideways photo near the end of its interval has the same effect: it turns and then disappears.

The fix I want is an explicit paused flag beside doingSlideShow, plus a handful of small slideshow helpers that the key handling and polling call, so the rules live in one place. RestartSlideshowTimer sets nextSlideShowPictureTime one configured delay ahead, reading the same setting with the same 5000 default that NeedsRendering reads now. StartSlideshow sets doingSlideShow, clears the pause, restarts the timer and blocks the screen saver. PauseSlideshow sets the flag. ResumeSlideshow clears it and restarts the timer, so the picture on screen gets a full interval again. StopSlideshow takes the teardown that Escape does inline today: unblock the screen saver, clear both flags, and if selectionBeforeSlideShow is not -1, reload the folder view and restore the saved selection and visible index.

With a real flag, NeedsRendering only has to add a !slideShowPaused test to its condition, and the 24-hour trick goes away. It keeps sending Right as before, and it keeps setting the next time itself, now through RestartSlideshowTimer. I keep that second assignment on purpose. If the Right key ever reaches the base handler, because showingPicture is somehow false while doingSlideShow is still set, nothing else would move the timer, and the poll would then fire on every frame.

The OnKeyDown front half gets the biggest rewrite. I read the playback command once into a local rather than calling GetCommand three times. Then there are three branches in order. First, if the show is running but paused and the command is Play or PausePlay, it resumes. Second, if the show is running and the command is Pause or PausePlay, it pauses; Pause on an already paused show is harmless. Third, Play or PausePlay does what it does now: open the selected item, or load a folder's nested files and open the first, or step Right when a picture is already up. The AddSeconds(5) lines go away. The start condition becomes showingPicture && !doingSlideShow, and in that case StartSlideshow sets the first change one configured delay ahead. A Play on a show that is running and not paused still advances at once, as the old header comment promises. The new timer in that case comes from the Right handling.

That last point is why Left and Right need changing too. After their loops, if an item was found and doingSlideShow is still set, they restart the timer. The found && doingSlideShow test matters at the ends of the list. Reaching the end sends Escape, which stops the show, so there is no timer left to worry about. A step that succeeds always pushes the next change a full delay away, whether the user or the poll asked for it. I considered merging the two near-identical loops into one stepping routine, since they differ only in direction and bounds. I am leaving them separate, because the timer fix needs only the same three-line tail in each and the loops are otherwise fine.

Up and Down are duplicated more heavily: each checks currentImage, rotates, picks the back buffer when animation is on, redraws with LoadImage, sets forceRefresh and starts the fade. Both now also need the slideshow timer restart. I am folding them into one RotatePicture helper that takes the RotateFlipType. The comment about rotation carrying over to later redraws moves into that helper. Both keys still return true, including when currentImage is null and nothing turns, which matches the early return true in the present code.

Escape keeps its own steps: it clears showingPicture, disposes currentImage and calls ResetInset. The inner slideshow teardown is replaced by a call to StopSlideshow under the same if (doingSlideShow) guard, so the order of UnBlockScreenSaver, flag clearing and list restore is unchanged. Activate already clears doingSlideShow when the library is re-entered, and it must clear the paused flag too. Otherwise a show paused before leaving would leave the paused flag set until the next one starts. StartSlideshow clears it anyway, but a stale flag should not survive in the meantime.

Screen saver handling gets slightly tighter. At present every Play or PausePlay that leaves a picture on screen calls BlockScreenSaver, even on a show that is already running, while Escape unblocks only once. Because StartSlideshow runs only when !doingSlideShow, the block now happens once per show. Whether the helper counts blocks or just keeps a boolean probably decides whether the old code ever leaked a block. Either way, one block per show with one unblock on stop is the balanced form. I am leaving pause alone here: a paused show stays blocked, just as a running one is.

Some worked cases. With SlideshowDelay at 10000 and Play pressed on an item at t=0, the present code changes picture at t=5 s, then t=15 s. The new code changes at t=10 s and t=20 s. If PausePlay is pressed at t=3 s, the present code jumps to the next picture and sets a change for t=8 s. The new code pauses on the same picture, and nothing happens until PausePlay or Play is pressed again, say at t=60 s. Then the picture stays and the next change is due at t=70 s. A plain Pause at t=3 s today holds until roughly t=24 h plus 3 s and then moves on by itself; now it holds until resumed. Pause when no show is running falls through all three branches, as it does now.

Edge cases worth checking: Play on a folder with no matching files still loads nothing, and no show starts because showingPicture stays false. Right at the end of the list during a show sends Escape, and StopSlideshow then restores the folder list when selectionBeforeSlideShow was saved. The paused flag is cleared by every stop. The comments on nextSlideShowPictureTime and on the OnKeyDown header must change, since both mention the 24-hour push or the five-second timer, which no longer exist.

A test should pin down that the first automatic change after Play arrives one configured delay later, not five seconds. It should check that Pause and PausePlay on a running show stop the polling from advancing, and that Play or PausePlay on a paused show keeps the same selection index and schedules the next change one delay ahead. It should check that Right, Left, Up and Down during a running show push the next change a full delay past the key press. Finally, it should check that Escape from a paused folder slideshow restores the saved selection and visible index and leaves both flags cleared.

@@ -35,8 +35,10 @@
         int selectionBeforeSlideShow = -1;
         int visibleBeforeSlideShow = -1;
         /// <summary>
-        /// NeedsRendering moves the slideshow to the next picture once this time has passed;
-        /// pausing pushes it 24 hours ahead.
+        /// NeedsRendering moves the slideshow to the next picture once this time has passed. It is
+        /// set one configured slideshow delay ahead whenever the slideshow starts, resumes, steps
+        /// to another picture or has its picture rotated, and is ignored while the slideshow is
+        /// paused.
         /// </summary>
         DateTime nextSlideShowPictureTime = DateTime.MinValue;
         bool showingPicture;
@@ -55,6 +57,12 @@
         System.Drawing.Image currentImage;
         bool doingSlideShow;
         /// <summary>
+        /// True while a running slideshow is held on its current picture. doingSlideShow stays
+        /// set, so Escape still ends the slideshow, but NeedsRendering does not advance it until
+        /// Play or PausePlay resumes it.
+        /// </summary>
+        bool slideShowPaused;
+        /// <summary>
         /// Matches video file names; such files are played rather than shown, and are skipped when
         /// stepping through pictures.
         /// </summary>
@@ -101,6 +109,7 @@
                 LoadList(false);
             }
             doingSlideShow = false;
+            slideShowPaused = false;
         }
 
         public override void Deactivate()
@@ -151,13 +160,13 @@
             {
                 renderVis = true;
             }
-            // This polling drives the slideshow. Once the due time passes, a Right key moves to
-            // the next picture, or leaves picture mode at the end of the list. The next change is
-            // then due after the configured delay, 5000 ms if unset.
-            if (doingSlideShow && nextSlideShowPictureTime < DateTime.Now)
+            // This polling drives the slideshow unless it is paused. Once the due time passes, a
+            // Right key moves to the next picture, or leaves picture mode at the end of the list.
+            // The next change is then due after the configured delay, 5000 ms if unset.
+            if (doingSlideShow && !slideShowPaused && nextSlideShowPictureTime < DateTime.Now)
             {
                 OnKeyDown(new KeyEventArgs(Keys.Right));
-                nextSlideShowPictureTime = DateTime.Now.AddMilliseconds(SettingsHelper.GetInstance().GetSetting("/Settings/General/SlideshowDelay", 5000));
+                RestartSlideshowTimer();
                 NShared.PowerManagement.GetInstance().PreventMonitorStandby();
             }
             return renderVis;
@@ -523,15 +532,106 @@
         }
 
         //============================================================================================
+
+        private void RestartSlideshowTimer()
+        {
+            // The next automatic change is due one configured delay from now, 5000 ms if unset.
+            nextSlideShowPictureTime = DateTime.Now.AddMilliseconds(SettingsHelper.GetInstance().GetSetting("/Settings/General/SlideshowDelay", 5000));
+        }
+
+        //============================================================================================
+
+        private void StartSlideshow()
+        {
+            // Called once a picture is on screen; the first change is one full delay away.
+            doingSlideShow = true;
+            slideShowPaused = false;
+            RestartSlideshowTimer();
+            PluginHelperFactory.GetPluginHelper().BlockScreenSaver();
+        }
+
+        //============================================================================================
+
+        private void PauseSlideshow()
+        {
+            // The slideshow stays on, so Escape still ends it, but NeedsRendering stops advancing.
+            slideShowPaused = true;
+        }
+
+        //============================================================================================
+
+        private void ResumeSlideshow()
+        {
+            // Resuming gives the picture on screen a full delay again instead of moving on at once.
+            slideShowPaused = false;
+            RestartSlideshowTimer();
+        }
+
+        //============================================================================================
+
+        private void StopSlideshow()
+        {
+            // Balances the BlockScreenSaver call in StartSlideshow and, if a folder slideshow
+            // replaced the list, reloads the folder view and returns to the saved position.
+            PluginHelperFactory.GetPluginHelper().UnBlockScreenSaver();
+            doingSlideShow = false;
+            slideShowPaused = false;
+            if (selectionBeforeSlideShow != -1)
+            {
+                LoadList(false);
+                uiList.SetSelectionIndex(selectionBeforeSlideShow);
+                uiList.SetVisibleIndex(visibleBeforeSlideShow);
+                selectionBeforeSlideShow = -1;
+                visibleBeforeSlideShow = -1;
+            }
+        }
+
+        //============================================================================================
+
+        private void RotatePicture(RotateFlipType rotation)
+        {
+            // Rotation turns the decoded image itself, so the turn carries over to later redraws,
+            // and with animation the result cross-fades in. A file that did not load leaves
+            // nothing to turn. During a running slideshow the turned picture gets a full delay.
+            if (currentImage == null) return;
+            currentImage.RotateFlip(rotation);
+            UiElement element = pictureElement;
+            if (animationEnabled)
+            {
+                element = nextPictureElement;
+            }
+            LoadImage(element, currentImage);
+            element.forceRefresh = true;
+            if (animationEnabled)
+            {
+                animationStartTime = DateTime.Now;
+            }
+            if (doingSlideShow)
+            {
+                RestartSlideshowTimer();
+            }
+        }
+
+        //============================================================================================
             
         public override bool OnKeyDown(KeyEventArgs e)
         {
             // Play or PausePlay starts a slideshow, or moves on at once if a picture is already
-            // shown. With nothing shown, a selected item is opened by a Return key sent back
-            // through this method. A selected folder first has its nested files loaded as the
-            // list. The first automatic change is due 5 seconds later.
-            if (Utility.CommandHelper.GetInstance().GetCommand("VideoPlayback", e) == "Play"
-                || Utility.CommandHelper.GetInstance().GetCommand("VideoPlayback", e) == "PausePlay")
+            // shown and the slideshow is not paused. With nothing shown, a selected item is opened
+            // by a Return key sent back through this method. A selected folder first has its
+            // nested files loaded as the list. During a slideshow, Pause or PausePlay holds it on
+            // the current picture, and Play or PausePlay then resumes it without moving on. Every
+            // automatic change is due one configured slideshow delay after the last.
+            string playbackCommand = Utility.CommandHelper.GetInstance().GetCommand("VideoPlayback", e);
+            if (doingSlideShow && slideShowPaused && (playbackCommand == "Play" || playbackCommand == "PausePlay"))
+            {
+                ResumeSlideshow();
+            }
+            else if (doingSlideShow && (playbackCommand == "Pause" || playbackCommand == "PausePlay"))
+            {
+                PauseSlideshow();
+            }
+            else if (playbackCommand == "Play" || playbackCommand == "PausePlay")
             {
                 if (!showingPicture)
                 {
@@ -544,35 +644,27 @@
                         // which was never replaced.
                         visibleBeforeSlideShow = -1;
                         OnKeyDown(new KeyEventArgs(Keys.Return));
-                        nextSlideShowPictureTime = DateTime.Now.AddSeconds(5);
                     }
                     else if (li != null && (string)li.properties["@type"] == "container")
                     {
                         if (LoadSlideshowList((string)li.properties["@directory"]))
                         {
                             OnKeyDown(new KeyEventArgs(Keys.Return));
-                            nextSlideShowPictureTime = DateTime.Now.AddSeconds(5);
                         }
                     }
                 }
                 else
                 {
+                    // A running slideshow gets its next change one delay after this step.
                     OnKeyDown(new KeyEventArgs(Keys.Right));
-                    nextSlideShowPictureTime = DateTime.Now.AddSeconds(5);
                 }
                 // The slideshow counts as started only if a picture ended up on screen; for
-                // example, it does not start when the folder held no matching files.
-                if(showingPicture)
-                {
-                    doingSlideShow = true;
-                    PluginHelperFactory.GetPluginHelper().BlockScreenSaver();
-                }
-            }
-            else if (doingSlideShow && Utility.CommandHelper.GetInstance().GetCommand("VideoPlayback", e) == "Pause")
-            {
-                // Pause pushes the next change 24 hours out rather than stopping the slideshow;
-                // Play then advances and restarts the 5-second timer.
-                nextSlideShowPictureTime = DateTime.Now.AddHours(24);
+                // example, it does not start when the folder held no matching files. A running
+                // slideshow is left as it is, so the screen saver is blocked once per slideshow.
+                if (showingPicture && !doingSlideShow)
+                {
+                    StartSlideshow();
+                }
             }
 
             if (showingPicture)
@@ -587,55 +679,19 @@
                     currentImage = null;
                     if (doingSlideShow)
                     {
-                        PluginHelperFactory.GetPluginHelper().UnBlockScreenSaver();
-                        doingSlideShow = false;
-                        if (selectionBeforeSlideShow != -1)
-                        {
-                            LoadList(false);
-                            uiList.SetSelectionIndex(selectionBeforeSlideShow);
-                            uiList.SetVisibleIndex(visibleBeforeSlideShow);
-                            selectionBeforeSlideShow = -1;
-                            visibleBeforeSlideShow = -1;
-                        }
+                        StopSlideshow();
                     }
                     ResetInset();
                     return true;
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
-                    // Rotation turns the decoded image itself, so the turn carries over to later
-                    // redraws, and with animation the result cross-fades in. A file that did not
-                    // load leaves nothing to turn.
-                    if (currentImage == null) return true;
-                    currentImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    UiElement element = pictureElement;
-                    if (animationEnabled)
-                    {
-                        element = nextPictureElement;
-                    }
-                    LoadImage(element, currentImage);
-                    element.forceRefresh = true;
-                    if (animationEnabled)
-                    {
-                        animationStartTime = DateTime.Now;
-                    }
+                    RotatePicture(RotateFlipType.Rotate90FlipNone);
                     return true;
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    if (currentImage == null) return true;
-                    currentImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    UiElement element = pictureElement;
-                    if (animationEnabled)
-                    {
-                        element = nextPictureElement;
-                    }
-                    LoadImage(element, currentImage);
-                    element.forceRefresh = true;
-                    if (animationEnabled)
-                    {
-                        animationStartTime = DateTime.Now;
-                    }
+                    RotatePicture(RotateFlipType.Rotate270FlipNone);
                     return true;
                 }
                 else if (e.KeyCode == Keys.Left)
@@ -676,6 +732,12 @@
                             OnKeyDown(new KeyEventArgs(Keys.Escape));
                             break;
                         }
+                    }
+                    // A manual step during a running slideshow gives the new picture a full delay,
+                    // so the automatic change does not follow right after it.
+                    if (found && doingSlideShow)
+                    {
+                        RestartSlideshowTimer();
                     }
                     return found;
                 }
@@ -720,6 +782,12 @@
                             break;
                         }
                     }
+                    // Every step that keeps the slideshow going, manual or automatic, sets the
+                    // next change one full delay ahead.
+                    if (found && doingSlideShow)
+                    {
+                        RestartSlideshowTimer();
+                    }
                     return found;
                 }
             }
